The breakable object misbehaves when hits come close together. If two "dg" hits land within 0.1 s of each other, the red flash restores twice. The sprites end up brighter than full white, and the flash ends early. If several hits arrive in the frame of the breaking hit, the extra hits still count and spill more drop items from an object that is already broken. The colour callbacks of the breaking hit also fire after the object is gone. Close hits should flash and restore cleanly, and nothing should happen after the object breaks.

Today every qualifying hit in OnCollisionEnter2D calls showDayu and then subtracts 0.5 from the green and blue channels of all three sprites. It schedules colorBackHandler for 0.1 s later, and that handler adds the same 0.5 back. The subtraction and the restore are both relative to whatever colour the sprite holds at that moment. That only works if each restore pairs with a subtraction made against a freshly reset colour and nothing happens in between.

That pairing breaks when two hits overlap. Take a hit at time 0 and another at 0.05 s. The first hit leaves green at 1 - 0.5 = 0.5. The second hit's showDayu resets green to 1, and its subtraction brings it back to 0.5. At 0.1 s the first callback adds 0.5, giving 1.0. The second hit's flash is therefore cut off halfway through. At 0.15 s the second callback adds another 0.5, leaving green and blue at 1.5. That value is out of range, and it stays in the renderer until the next hit resets it. On the 13th hit showDayu has no case (index 12 gives 3), so it never resets, and the drifted value is what gets tinted.

The second weakness is the breaking hit. When index reaches 13 the code drops 14 items, records the break in gyDic and calls Destroy. Destroy only takes effect at the end of the frame. If other "dg" objects collide in that same frame, OnCollisionEnter2D runs again with index 14, 15 and so on. Those hits fall into the final else and drop 2 items each. A volley of three hits on the last frame would therefore give 59 + 2 + 2 = 63 items instead of the 59 the comment promises. The breaking hit has also scheduled colorBackHandler, which fires 0.1 s after the sprites are destroyed. Unless the inherited invoke cancels pending calls on destruction, which I still have to check, GetComponent on a destroyed dy1 probably throws a MissingReferenceException.

For the break I want a single flag, broken, set before anything else in the index == 13 branch. OnCollisionEnter2D returns at once when it is set, and so does colorBackHandler. I could check index >= 13 instead. But index is also the stage counter, and tying "is gone" to a number that showDayu interprets makes the intent harder to read. A flag says exactly what happened and covers the callback path too. I set it before dorpItem and the gyDic write, so nothing later in that branch can re-enter with the flag still false.

For the tint, the code suggests one obvious fix: let colorBackHandler call showDayu instead of adding 0.5. That would reset colours absolutely. It fails after the 12th hit, though, because index is then 12, showDayu has no case for 3 and the sprites would stay red. Clamping the sum to 1 would hide the overshoot. It would still restore too early when hits overlap. So I make both directions absolute. A small setTint helper writes new Color(1, gb, gb, alpha), keeping each sprite's current alpha. Red is already always 1, because showDayu sets it and the tint never touches it. A hit sets gb to 0.5. The restore sets it to 1. Repeated tints can then never leave the 0 to 1 range, whatever the order of calls.

For the early restore, I count outstanding tints. Each hit increments tintCount before scheduling its callback. Each callback decrements it and restores only when the count reaches zero. In the example above, the callback at 0.1 s takes the count from 2 to 1 and leaves the flash showing. The one at 0.15 s takes it to 0 and sets green and blue to exactly 1.0. So the second flash lasts its full 0.1 s and ends at full colour rather than 1.5. I also pin tintCount to 0 after restoring. A stray extra callback then cannot drive it negative and make a later tint restore late.

I also considered cancelling the previous invoke on each new hit. That would need to know how the base class's invoke stores pending calls, and nothing in this file shows a cancel method. The counter needs only what the file already has.

Several other parts stay unchanged. The drop schedule is the same: 9 items on hits 4, 8 and 12, 14 on hit 13, and 2 otherwise. The gyDic key mapId_id stays as it is, because saved progress rests on it. The init check that removes an already broken object stays as well. The stage lag, where showDayu runs before the increment, stays unchanged. The visible timing of a single isolated hit is identical: green and blue go to 0.5 for 0.1 s and come back to 1.

Some comments become false and need mending. The inline comment above the tint describes lowering by 0.5 and adding the same amount back. It should now say the channels are set to 0.5 and set back to full once every overlapping hit has expired. The header comment should say that hits arriving after the object breaks are ignored. The new fields get short comments explaining why they exist, because neither is obvious from its name alone.

A test should pin down three things. First, two collisions with a "dg_" object 0.05 s apart leave green and blue at exactly 1 after 0.2 s, never above. Second, the colour is still tinted between the first and second callbacks. Third, a component with id 5 that takes 13 hits and then a 14th hit in the same frame spawns 59 drop items, not 61. It should also leave gyDic holding 1 under mapId_5 and throw nothing when the pending callbacks fire. The existing test setup, which adds the component to a jewel object and sets id to 5, works unchanged, because no public field or name changes.

One remaining edge is a scene unload that destroys the object while a tint callback is pending and broken is still false. That path is the same as today, and whether the base invoke survives destruction is probably decided in the base class. I leave it alone rather than scatter null checks over the sprites.

@@ -3,7 +3,8 @@
  * stays gone on a map once broken. A hit is any collision with an object whose name is "dg" before
  * its first underscore; each hit shows the stage reached so far, tints the sprites and increments
  * index. Breaking is recorded in the shared gyDic under mapId_id, and init checks that entry so an
- * object already broken is removed on load.
+ * object already broken is removed on load. Hits that arrive after the breaking hit, before Destroy
+ * takes effect, are ignored.
  */
 using Assets.scripts.ievent;
 using Assets.scripts.global;
@@ -21,6 +22,12 @@
         public GameObject dy1;
         public GameObject dy2;
         public GameObject dy3;
+        // Set by the breaking hit, so further hits and colour callbacks that arrive before Destroy
+        // takes effect at the end of the frame do nothing.
+        private bool broken = false;
+        // Tints still waiting for their colorBackHandler call; the sprites return to full colour
+        // only when the last one expires.
+        private int tintCount = 0;
         protected override void init()
         {
             if (GamePorxy.getInstance().gyDic.ContainsKey(GamePorxy.getInstance().mapId + "_" + id) && GamePorxy.getInstance().gyDic[GamePorxy.getInstance().mapId + "_" + id] == 1)
@@ -58,14 +65,17 @@
         }
         protected void OnCollisionEnter2D(Collision2D coll)
         {
+            if (broken)
+            {
+                return;
+            }
             if (coll.gameObject.name.Split('_')[0] == "dg")
             {
                 showDayu();
-                // Lowers green and blue by 0.5 to give a red tint; colorBackHandler adds the same
-                // amount back 0.1 s later.
-                dy1.GetComponent<SpriteRenderer>().color -= new Color(0, 0.5f, 0.5f, 0);
-                dy2.GetComponent<SpriteRenderer>().color -= new Color(0, 0.5f, 0.5f, 0);
-                dy3.GetComponent<SpriteRenderer>().color -= new Color(0, 0.5f, 0.5f, 0);
+                // Sets green and blue to 0.5 to give a red tint; colorBackHandler sets them back to
+                // full 0.1 s after the last of any overlapping hits.
+                tintCount++;
+                setTint(0.5f);
                 invoke(colorBackHandler, 0.1f);
                 // showDayu ran before this increment, so the stage shown lags by one hit: the
                 // fifth hit is the first to show dy2. Hits 4, 8 and 12 drop 9 items, hit 13 drops
@@ -73,6 +83,7 @@
                 index++;
                 if (index == 13)
                 {
+                    broken = true;
                     dorpItem(14);
                     GamePorxy.getInstance().gyDic[GamePorxy.getInstance().mapId + "_" + id] = 1;
                     Destroy(gameObject);
@@ -89,9 +100,35 @@
         }
       private  void colorBackHandler(object obj)
         {
-            dy1.GetComponent<SpriteRenderer>().color += new Color(0, 0.5f, 0.5f, 0);
-            dy2.GetComponent<SpriteRenderer>().color += new Color(0, 0.5f, 0.5f, 0);
-            dy3.GetComponent<SpriteRenderer>().color += new Color(0, 0.5f, 0.5f, 0);
+            // The breaking hit destroys the sprites with the object, so a late callback has
+            // nothing to restore.
+            if (broken)
+            {
+                return;
+            }
+            tintCount--;
+            if (tintCount > 0)
+            {
+                // A later hit is still showing its tint; its own callback restores the colour.
+                return;
+            }
+            tintCount = 0;
+            setTint(1f);
+        }
+        /// <summary>
+        /// Sets the green and blue channels of all three sprites to gb, keeping red at 1 and each
+        /// sprite's alpha as it is, so repeated tints never leave the range 0 to 1.
+        /// </summary>
+        private void setTint(float gb)
+        {
+            setTint(dy1, gb);
+            setTint(dy2, gb);
+            setTint(dy3, gb);
+        }
+        private void setTint(GameObject dy, float gb)
+        {
+            SpriteRenderer sr = dy.GetComponent<SpriteRenderer>();
+            sr.color = new Color(1, gb, gb, sr.color.a);
         }
         /// <summary>
         /// Spawns num copies of dropItem1 under the same parent, at half scale and 0.6 above this
